Calling ToString() on a BinarySize always picks a decimal unit, so 1536 bytes come out as "1.54 kB". To display a size in binary units, a caller has to work out the fitting BinaryPrefix first and pass it in. That is awkward wherever sizes are naturally powers of 1024, such as memory or buffer sizes. Let BinarySize produce display text that chooses the largest fitting binary unit on its own, falling back to plain bytes for values below 1 KiB. The text ToString() returns today must stay exactly as it is.

ToString() without arguments decides on the unit through a chain of comparisons against Kilo, Mega, Giga, Tera, Peta and Exa, and then passes the chosen prefix to ToString(BinaryPrefix). The comment above the chain says outright that only decimal units are chosen. The type does know the binary units, since the enum runs up to Exbi and there is an "EiB" format for it, but nothing selects among them automatically. A caller who wants "KiB" or "MiB" has to repeat the same kind of comparison chain outside the type.

The obvious shortcut is to switch ToString() itself to binary units, but that would change text that other code already relies on. StdConverter registers a two-way conversion that uses bs.ToString() in one direction and BinarySize.Parse in the other, so its output probably ends up in bound input fields. I therefore keep ToString() decimal and offer the binary choice as a separate method, ToBinaryUnitString().

I also considered an overload of ToString that takes a new enum for the unit family. ToString(BinaryPrefix) already exists, and in C# the literal 0 converts implicitly to any enum, so a call such as ToString(0) would become ambiguous. A bool parameter avoids that, but ToString(true) tells the reader nothing. A separately named method has neither problem, and its name says which units to expect.

A second comparison chain for Kibi to Exbi would work, but it would duplicate the selection logic with different constants. Instead, I put the units of each family in an array in ascending order and let one helper, LargestPrefix, find the last entry whose factor does not exceed the byte count. ToString() uses the same helper with the decimal array. The condition PrefixValues[p] <= bytes is the exact complement of the old Value < Kilo style of test, so the boundaries do not move: 999 still selects Bytes and 1000 still selects Kilo. Because the arrays are ascending, the last match is also the largest one.

Neither array contains Bytes. When the count is smaller than every entry, Array.FindLast returns the default of the element type, and for BinaryPrefix that is the member with the value 0, namely Bytes. This also covers a count of 0, which would not match even a factor of 1. The fallback gives the numeric value of Bytes a meaning it did not have before, so the enum comment, which says the values only serve as dictionary keys, has to state that Bytes must stay 0. The helper also copies Value into a local variable first, because a lambda inside a struct cannot capture this.

For 1536 bytes, the present chain finds the value not below Kilo but below Mega and returns "1.54 kB". ToString() returns the same text afterwards, while ToBinaryUnitString() selects Kibi and gives "1.50 KiB". For exactly 1000 bytes the two methods differ more visibly: ToString() selects Kilo and gives "1.00 kB", whereas the binary method stays in bytes and gives "1000 Bytes", because 1000 is less than 1024.

The unit is chosen from the exact count, before any rounding. A value just below a boundary can therefore show a rounded number that looks like the next unit: 1048575 bytes are less than one Mebi, so they appear as "1024.00 KiB". The decimal side already behaves this way, with 999999 bytes shown as "1000.00 kB". I leave that alone, because correcting it only for binary units would make the two methods disagree, and correcting it for both would change existing output. The binary text also rounds, so like ToString() it is meant for display and not for exact storage.

Tests should pin ToString() on both sides of every decimal boundary, for example 999, 1000, 999999 and 1000000, to show that the shared helper changes nothing there. For the binary method they should cover 0, 1023, 1024, 1536, 1048575 and 1048576, plus the value of Exbi itself and long.MaxValue, both of which must select Exbi. The header comment needs a matching update: it describes ToString as picking the unit below the value, although a value exactly equal to the unit selects that unit too.

@@ -3,7 +3,8 @@
  * 1000) and binary units (powers of 1024). Parse splits the text into a leading number and a unit
  * suffix. It parses the number with the invariant culture and maps the lowercased suffix to a From
  * method, which multiplies by the PrefixValues factor and truncates to whole bytes. ToString picks
- * the largest decimal unit below the value and formats through ShortToStringFormats. The JSON
+ * the largest decimal unit not above the value, ToBinaryUnitString does the same with the binary
+ * units, and both format through ShortToStringFormats. The JSON
  * converter writes the exact byte count and reads it back with Parse.
  */
 namespace Ranorex.Common.Types
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Bytes to Exa are decimal units and Kibi to Exbi are binary units; the values only serve
-        /// as keys into the two dictionaries below.
+        /// as keys into the two dictionaries and as entries of the two arrays below. Bytes must
+        /// stay 0, because LargestPrefix falls back to the enum default.
         /// </summary>
         public enum BinaryPrefix
         {
@@ -86,6 +88,22 @@
             {BinaryPrefix.Tebi, "{0:0.00} TiB"},
             {BinaryPrefix.Pebi, "{0:0.00} PiB"},
             {BinaryPrefix.Exbi, "{0:0.00} EiB"}
+        };
+
+        /// <summary>
+        /// The units that ToString and ToBinaryUnitString choose from. LargestPrefix relies on the
+        /// ascending order. Bytes is left out, because it is the fallback for smaller values.
+        /// </summary>
+        private static readonly BinaryPrefix[] DecimalPrefixes =
+        {
+            BinaryPrefix.Kilo, BinaryPrefix.Mega, BinaryPrefix.Giga,
+            BinaryPrefix.Tera, BinaryPrefix.Peta, BinaryPrefix.Exa
+        };
+
+        private static readonly BinaryPrefix[] BinaryPrefixes =
+        {
+            BinaryPrefix.Kibi, BinaryPrefix.Mebi, BinaryPrefix.Gibi,
+            BinaryPrefix.Tebi, BinaryPrefix.Pebi, BinaryPrefix.Exbi
         };
 
         public const long Kilo = 1000L;
@@ -400,20 +418,23 @@
             // Only decimal units are chosen here. E.g. 1536 is below Mega, so it prints as "1.54
             // kB", and 999 prints as "999 Bytes". The rounding loses bytes when the text is parsed
             // back, which is why the JSON form writes the exact count.
-            if (Value < Kilo)
-                return ToString(BinaryPrefix.Bytes);
-            if (Value < Mega)
-                return ToString(BinaryPrefix.Kilo);
-            if (Value < Giga)
-                return ToString(BinaryPrefix.Mega);
-            if (Value < Tera)
-                return ToString(BinaryPrefix.Giga);
-            if (Value < Peta)
-                return ToString(BinaryPrefix.Tera);
-            if (Value < Exa)
-                return ToString(BinaryPrefix.Peta);
-
-            return ToString(BinaryPrefix.Exa);
+            return ToString(LargestPrefix(DecimalPrefixes));
+        }
+
+        /// <summary>
+        /// Like ToString(), but chooses among the binary units; e.g. 1536 bytes give "1.50 KiB".
+        /// </summary>
+        public string ToBinaryUnitString()
+        {
+            return ToString(LargestPrefix(BinaryPrefixes));
+        }
+
+        private BinaryPrefix LargestPrefix(BinaryPrefix[] ascending)
+        {
+            // A lambda in a struct cannot capture this, hence the local copy. If no unit fits,
+            // FindLast returns the enum default, which is Bytes.
+            var bytes = Value;
+            return Array.FindLast(ascending, p => PrefixValues[p] <= bytes);
         }
 
         public string ToString(BinaryPrefix prefix)
